On phones, channel info jumps back to the initial page every time its set of pages is loaded again. Someone reading the third page is thrown back to the start, even when that page is still there. Please keep the user on the page they last swiped to across a reload, even if it has moved to another position, with the header on the same page. Staying on that page must not count as a new navigation. If the page is gone, or the user has not moved to any page yet, open at the initial page as today.

OnPagesLoaded treats every non-null page list as if it were the first. It installs a new SectionsCollectionDelegate, sets the collection's InitialPosition to InitialPagePosition, calls Reload and rebuilds the header titles from the new list. Nothing in that sequence asks where the user is, and the old parameter is not used at all. The first load is fine that way, but any later load sends the user back to the start.

There is a second, quieter effect. previousPosition holds the last reported index, and OnPagesLoaded leaves it alone. After a reload, that index refers to the former list. Since OnSnappedToPosition only acts when previousPosition differs from the new position, a stale index can swallow a real move or report one that is none. Restoring the page therefore has to carry this index along, not just the scroll position.

Reusing previousPosition as the record of where the user is looks tempting, but it is not safe. According to its own comment, OnPageModelCreated relies on the -1 value to report the first page once, so the field can hold a position that no snap produced. If the initial page is a later one, restoring from it could move the user to the first page. I keep a separate snappedPosition, written only by OnPagesLoaded and by the handler attached to OnSnap, which then passes the position on to OnSnappedToPosition as before.

An index alone is not enough either, because a new list may insert, drop or reorder pages. I take the page itself from the old list at snappedPosition and look for it in the new one. The same controller instance wins. Failing that, I compare Title, which is already what the header shows for each page, so it is the identity the user sees. A page without a title is never matched by title, since two untitled pages have nothing in common. If two pages share a title, the first one is taken.

The existing check on value shows that the list may become null. If that happens between two real lists, the old argument of the second load is probably null as well, and the page would be lost. So I remember the page in pageToRestore before looking at value, and clear it only once a non-null list has been handled. The bounds check on snappedPosition keeps an empty or shorter old list from causing an index error.

Take pages titled Live, Updates and About, an InitialPagePosition of 0, and a user who has snapped to About at index 2. A new list arrives with Live, Guests, Updates and About. Today the collection gets InitialPosition 0 and previousPosition stays 2, which is now the index of Updates. With the change, the lookup gives 3, the collection and header both get 3, and previousPosition and snappedPosition become 3. If the collection then reports a snap to 3, the comparison finds no difference and no navigation event is raised, while a swipe to Updates at 2 is a real change and is reported.

If the new list is only Live and Updates, the lookup gives -1. The collection starts at 0 as it does now, previousPosition keeps its 2, and snappedPosition goes back to -1 so that nothing is restored until the next snap. I deliberately leave previousPosition alone in this case. Resetting it to -1 would reopen the first-page report in OnPageModelCreated and change which events are raised, which goes beyond keeping the user's place.

The header needs the same position as the collection. It receives InitialHeaderPosition only when the behaviour is created, so moving the collection alone would leave the titles pointing at the initial page. I set that property on each load, before Reload and ReloadHeaders, using the very value given to the collection. It still has to be checked that the behaviour reads it again in ReloadHeaders; the name and the way it is used suggest that it does. The positions are also stored before Reload, because the collection may report a snap while reloading.

The constructor and the public surface stay as they are. CommandManager creates this controller for Screens.PAGE_CHANNEL_INFO by type, so that registration is unaffected. The comments that say the collection and header always reload at the initial position become false and need new wording. One more thing to check is that Title can still be read on a page from the old list, in case pages are disposed before OnPagesLoaded runs.

Tests should pin down a first load starting at InitialPagePosition, a reload with the same instance at another index, a reload with a new instance of the same title, and a reload without the page. They should also cover a null list between two real ones, and a reload before any snap when the initial page is not the first. In the restored cases, the collection and header should receive equal positions, and a repeated snap to the restored index should raise no navigation event.

@@ -2,7 +2,8 @@
  * Shows channel info on phones as a snapping, full-size collection with one item per child page
  * controller in Model.Pages. A scrolling header of page titles is kept in sync by a header
  * behaviour. When the pages load, a delegate that serves each page's view is installed, and the
- * collection and header are reloaded at the initial position. Each snap to a new position raises a
+ * collection and header are reloaded at the page the user last snapped to, or at the initial
+ * position when there is no such page or it is gone. Each snap to a new position raises a
  * navigation event from this controller to the page at that position, carrying the display time.
  * The header also gets a context-menu button for the channel.
  */
@@ -40,6 +41,17 @@
         /// the first page once.
         /// </summary>
         private int previousPosition = -1;
+        /// <summary>
+        /// Last position the collection itself snapped to, or -1 if it has not snapped since the
+        /// pages were last opened at the initial position. Unlike previousPosition it is never set
+        /// by the first page report.
+        /// </summary>
+        private int snappedPosition = -1;
+        /// <summary>
+        /// Page to return to on the next non-null page load. Kept in a field so that it survives a
+        /// load of null pages in between.
+        /// </summary>
+        private IController pageToRestore;
 
         public ChannelInfoPhoneController(
             ChannelInfoModel model,
@@ -62,8 +74,8 @@
             base.OnCreateBehaviour();
 
             UnderlineHeaderFactory headerFactory = new UnderlineHeaderFactory();
-            // The header starts at InitialPagePosition, the same position the collection is given
-            // in OnPagesLoaded, so both start on the same page.
+            // Only a starting value: OnPagesLoaded gives the header and the collection the same
+            // position on every load, so both start on the same page.
             headerBehavior = new CollectionHeaderSynchronizedScrollingBehavior(uiThread, ViewHolder.CollectionElement, ViewHolder.HeaderScrollElement, headerFactory)
             {
                 InitialHeaderPosition = InitialPagePosition
@@ -103,14 +115,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds the page in the given pages, first as the same controller and then by its title.
+        /// Returns -1 if there is no such page.
+        /// </summary>
+        private static int FindPagePosition(IImmutableList<IController> pages, IController page)
+        {
+            if (page == null)
+            {
+                return -1;
+            }
+
+            int position = pages.IndexOf(page);
+            if (position >= 0 || page.Title == null)
+            {
+                return position;
+            }
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (Equals(pages[i].Title, page.Title))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void OnPagesLoaded(IImmutableList<IController> old, IImmutableList<IController> value)
         {
+            if (old != null && snappedPosition >= 0 && snappedPosition < old.Count)
+            {
+                pageToRestore = old[snappedPosition];
+            }
+
             if (value != null)
             {
+                int startPosition = InitialPagePosition;
+                // Positions are stored before the reload. The restored page may have moved, and
+                // a snap to it is not a new navigation.
+                snappedPosition = FindPagePosition(value, pageToRestore);
+                pageToRestore = null;
+                if (snappedPosition >= 0)
+                {
+                    startPosition = snappedPosition;
+                    previousPosition = snappedPosition;
+                }
+
                 // A new delegate wrapping this controller is installed on every non-null page load
                 // before the reload.
                 ViewHolder.CollectionElement.CollectionDelegate = new SectionsCollectionDelegate(this);
-                ViewHolder.CollectionElement.InitialPosition = InitialPagePosition;
+                ViewHolder.CollectionElement.InitialPosition = startPosition;
+                headerBehavior.InitialHeaderPosition = startPosition;
                 ViewHolder.CollectionElement.Reload();
                 // The header tabs are rebuilt from each page's Title, in page order.
                 headerBehavior.ReloadHeaders(value.Select(p => p.Title));
@@ -121,8 +178,14 @@
         {
             base.SetupView();
 
-            ViewHolder.CollectionElement.OnSnap = (OnSnappedToPosition);
+            ViewHolder.CollectionElement.OnSnap = (OnCollectionSnapped);
             this.Background = Core.Page.Background.Dark;
+        }
+
+        private void OnCollectionSnapped(int position)
+        {
+            snappedPosition = position;
+            OnSnappedToPosition(position);
         }
 
         private void OnSnappedToPosition(int position)
